The jaw gripper's hold on a plane ignores the formings pressed into it. When a plane's middle lies on a louver, emboss or other forming, the onMaterial handle lands right on that forming, because the plane counts a forming's footprint as material like any other. Jaws closed on a forming either crush it or fail to grip flat. The onMaterial hold should stay on flat material, off every forming's footprint, where the plane has any. It should fall back to today's choice only when no such spot is found. Cup-gripper handles must not change.

Today `ToHandle(onMaterial)` moves the plane's frame to one of two points. If `onMaterial` is set, or if the outline does not quickly contain its box's middle, it uses `Middle`. Otherwise it uses the box's middle directly. `Middle` first checks whether `Holds` accepts the box's middle. If not, it looks at the stretches between consecutive crossings of the shape's loops with the horizontal and vertical lines through that middle. It keeps the stretch middles that `Holds` accepts and returns the one nearest the box's middle.

`Holds` only asks whether a point is inside the outline and outside every hole. The plane's `Formings` play no part in it. A point sitting on a forming's footprint is therefore "on material" and a fine place for jaws. That is the gap. A formed region is not flat sheet, and a jaw hold centred on it is exactly what onMaterial is meant to avoid.

I know where a forming's footprint lives from `ConvertToHole`. It takes the largest loop of `f.Footprint` by area and appends a clone of it straight to `TrueShape`. So those loops are in the plane's own coordinates, and the largest loop is the footprint's outline. I use the same notion of a forming's outline: each forming's largest footprint loop, skipping formings whose footprint is empty. `MaxBy` gives null there, which `ConvertToHole` already guards against. I collect these in a private enumeration, filtered with `OfType<Pline>()` so the null cases drop out cleanly.

On top of that I add a public test for flat material. It holds a point if `Holds` does and every forming outline reports `EContainment.No` for it. A point on a footprint's edge therefore counts as off the flat. That errs toward keeping jaws clear of the forming's rim.

I want to reuse the search in `Middle` rather than write a second one. I lift it into a private method that takes the acceptance test and the loops to cross. `Middle` becomes that method applied to `Holds` and `mShape`, with exactly the steps it has today. A new flat middle applies it to the flat test and to the shape's loops plus the forming outlines. Including the forming outlines matters: without their crossings, a stretch spanning a forming would have its middle on the forming and be rejected, and the flat parts on either side would never be proposed.

If that search still finds nothing flat, the flat middle falls back to `Middle`. That happens when the lines through the box's middle run only over formings and holes, and `DefaultIfEmpty` hands back the box's middle. So a plane whose formings cover the crossing lines keeps today's hold rather than getting something worse. A plane with no formings takes the shortcut straight to `Middle`, so its handle is unchanged bit for bit.

I considered making the instance `Holds` itself exclude formings. It is used when picking which plane holds a grip point with onMaterial. The static overload is what bending uses on bare shapes. Changing the instance method's meaning would quietly alter that plane selection and what "material" means wherever it is used, and the task does not ask for that. A separate flat test leaves `Holds` as it is and can be adopted by callers later if they want it.

In `ToHandle`, the condition splits. `onMaterial` now goes to the flat middle. The other path keeps its old test: `Middle` if the outline's quick containment rejects the box's middle, else the box's middle. `HandleCS` and `ToHandleCS` call `ToHandle(false)`, so they and cup-gripper handles are untouched. The doc comment on `ToHandle` has to say that the jaw hold now keeps off formings.

Take a 100 by 60 rectangle from (0,0) to (100,60) with one forming whose footprint is a circle of radius 10 at (50,30). Under the present lines, `Holds((50,30))` is true, so `ToHandle(true)` translates by (50,30), the forming's centre. Under the new lines, the flat test rejects (50,30). Along x, the crossings sort to 0, 40, 60 and 100, giving stretch middles at x 20, 50 and 80 on y = 30. Along y, the crossings are 0, 20, 40 and 60, giving middles at y 10, 30 and 50 on x = 50. The flat ones are (20,30), (80,30), (50,10) and (50,50), at distances 30, 30, 20 and 20. `MinBy` keeps the first smallest, so the jaw hold moves to (50,10), on flat sheet just below the forming. The same plane with `onMaterial` false still gets (50,30), as the outline contains its box's middle.

Nothing is cached: the flat middle is worked out on each call from the current `Formings` list. Formings added to that list elsewhere, without a `ShapeChanged`, are still taken into account. Tests should pin down these cases. A plane without formings gives the same `ToHandle` results as today for both flags. A centred forming moves the onMaterial hold to (50,10) in the example above, and leaves the cup hold at (50,30). A forming whose footprint covers both crossing lines falls back to the old `Middle`. A point exactly on a footprint's edge is not flat.

@@ -32,28 +32,43 @@
     /// <summary>The plane's handle frame in the model: its frame moved to the middle of its outline (origin, axes; Z toward the thickness).</summary>
     public CoordSystem HandleCS => CoordSystem.World * ToHandleCS;
     public Matrix3 ToHandleCS => ToHandle(false);
-    /// <summary>The same with its middle on the plane's material (onMaterial: a jaw gripper's hold), else its outline's
+    /// <summary>The same with its middle on the plane's material (onMaterial: a jaw gripper's hold, kept on flat material,
+    /// off the formings, where such a middle is found, as jaws closed on a forming crush it or slip), else its outline's
     /// box's middle if the outline holds it (a cup gripper's: only its cups need material, and they are checked).</summary>
     public Matrix3 ToHandle(bool onMaterial) => mShape.Length == 0 ? mXfm
-        : Matrix3.Translation((Vector3)(Point3)(onMaterial || !mShape[0].QContains(mShape[0].Bound.Midpoint) ? Middle : mShape[0].Bound.Midpoint)) * mXfm;
+        : Matrix3.Translation((Vector3)(Point3)(onMaterial ? FlatMiddle
+            : !mShape[0].QContains(mShape[0].Bound.Midpoint) ? Middle : mShape[0].Bound.Midpoint)) * mXfm;
 
     /// <summary>The middle of the plane, on it: its outline's box's middle if the plane holds it, else, of the stretches
     /// of the plane on the lines across the box through that middle, the middle nearest to it.</summary>
-    Point2 Middle
+    Point2 Middle => MiddleWhere(Holds, mShape);
+
+    /// <summary>The same on the plane's flat material, off its formings: the stretches are also cut where the lines cross
+    /// the formings' outlines. If no stretch middle is flat, the middle on the material.</summary>
+    Point2 FlatMiddle
     {
         get
         {
-            var o = mShape[0];
-            var m = o.Bound.Midpoint;
-            if (Holds(m)) return m;
-            IEnumerable<Point2> Stretches(Vector2 v)
-            {
-                var c = mShape.SelectMany(a => a.GetIntersections(m, m + v, true)).Select(a => a.Item1).OrderBy(a => (a - m).Dot(v)).ToList();
-                return c.Zip(c.Skip(1), (a, b) => a.Midpoint(b));
-            }
-            return Stretches(Vector2.XAxis).Concat(Stretches(new Vector2(0, 1)))
-                .Where(Holds).DefaultIfEmpty(m).MinBy(a => a.DistTo(m));
+            if (Formings.Count == 0) return Middle;
+            var p = MiddleWhere(HoldsFlat, [.. mShape, .. FormingOutlines]);
+            return HoldsFlat(p) ? p : Middle;
         }
+    }
+
+    /// <summary>The outline's box's middle if a test holds it, else, of the stretches between the crossings of the loops
+    /// with the lines across the box through that middle, the middle nearest to it that the test holds.</summary>
+    Point2 MiddleWhere(Func<Point2, bool> holds, Pline[] loops)
+    {
+        var o = mShape[0];
+        var m = o.Bound.Midpoint;
+        if (holds(m)) return m;
+        IEnumerable<Point2> Stretches(Vector2 v)
+        {
+            var c = loops.SelectMany(a => a.GetIntersections(m, m + v, true)).Select(a => a.Item1).OrderBy(a => (a - m).Dot(v)).ToList();
+            return c.Zip(c.Skip(1), (a, b) => a.Midpoint(b));
+        }
+        return Stretches(Vector2.XAxis).Concat(Stretches(new Vector2(0, 1)))
+            .Where(holds).DefaultIfEmpty(m).MinBy(a => a.DistTo(m));
     }
 
     /// <summary>True if a point (in the plane's coordinates) is on the plane's material: inside its outline, off its holes.</summary>
@@ -61,6 +76,10 @@
     /// <summary>The same for a shape (outline first, then holes).</summary>
     public static bool Holds(Pline[] shape, Point2 p)
         => shape.Length > 0 && shape[0].Contains(p) == EContainment.Yes && shape.Skip(1).All(a => a.Contains(p) == EContainment.No);
+
+    /// <summary>True if a point (in the plane's coordinates) is on the plane's flat material: held by it and off the
+    /// outlines of its formings' footprints (a point on such an outline is not flat).</summary>
+    public bool HoldsFlat(Point2 p) => Holds(p) && FormingOutlines.All(a => a.Contains(p) == EContainment.No);
 
     /// <summary>The thickness as a model vector: from the face the sheet stands on to the other face.</summary>
     public Vector3 ThickVector => (Vector3.ZAxis * mXfm).Normalized() * Thickness;
@@ -75,6 +94,9 @@
     public double OuterArea => mShape.Length == 0 ? 0 : mShape[0].Area;
 
     public List<Forming> Formings { get; } = [];
+
+    /// <summary>The outlines of the formings' footprints (each footprint's largest loop), in the plane's coordinates.</summary>
+    IEnumerable<Pline> FormingOutlines => Formings.Select(f => f.Footprint.MaxBy(a => a.Area)).OfType<Pline>();
 
     /// <summary>The slab of the outline with the holes filled (for collision checks).</summary>
     public Mesh3 ThickMeshNoHoles => MeshMaker.MakeSlab(mShape.Take(1).ToList(), Thickness, mXfm);
